The shop tests always start from a save with no ads watched and nothing owned, so two situations the shop must handle are never checked. The first is a day where some rewarded ads were already watched before the shop opened. Those should count toward the three-a-day limit. The second is a purchase made while the player already owns other items. It should add the new item and keep the older ones. Both happen in real saves, and a regression in either would cost players crystals or items without any test noticing. The tests should cover both starting states.

The shop helper builds a fresh save through `Game.NewSave`. It sets only `userCrystals` and `todayWatchedADs`, then starts the shop scene. Every test that calls it does so with a single argument, so `watched` is always 0 and the inventory is whatever a new save holds. The ad test proves the daily cap only from a zero start, where four finished ads pay three crystals. The purchase test proves only that a first purchase leaves the inventory as exactly `{ 3 }`.

That leaves two gaps. A shop that ignores the stored watch count and restarts the cap at three per visit would pass today's tests. So would a shop whose purchase code rebuilds the inventory instead of appending to it. The watched parameter on the helper already exists and was clearly meant for the first case, but nothing uses it. There is no way yet to seed owned items at all.

I prefer extending the helper over building saves by hand inside each test. Every scene test already goes through `Shop`. An optional `owned` array, defaulting to null, keeps every existing call compiling and behaving as before. When it is given, the save's `inventoryItems` is replaced with a list of those ids. The header comment describes what `Shop` seeds, so it has to mention the owned items as well.

For the watch count I add one test with two parts. The first part is `Shop(0, watched: 2)` followed by two finished ads. Only one of them should pay, so `Main.userCrystals` is 1. The adwatch sprite should read `watches0` with the gray icon, the same end state the existing test reaches after three watches. After `pause`, the save should hold `(1, 3)`.

The second part is `Shop(0, watched: 3)` with one more ad sent. It should pay nothing and leave 0 crystals. That case is the boundary: a start already at the limit must be treated as exhausted, not as a fresh day.

Here is what the two designs give for the first part. If the shop restarts the cap per visit, the two ads give 2 crystals and the save records 4 watches. If it honours the stored count, the result is 1 crystal and 3 watches, which is what the test demands.

For the inventory I reuse the purchase the existing test already understands. The row at (1.7, -0.7) is item 3 and costs 8. It needs three taps, the first of which spends nothing. The new test seeds the save with item 5 and 12 crystals, taps that row three times and leaves with Escape. It then expects `userCrystals` 4 and `inventoryItems` equal to `{ 5, 3 }`. The expected order assumes the purchase appends to the list, which is probably how a single buy ends up as `{ 3 }`. That still has to be checked against the buy code. If the store keeps items sorted instead, the comparison should become an order-free one. Under a buggy rebuild the save would read `{ 3 }` and the test would catch it.

I deliberately do not assert how a pre-owned item's button looks at scene start. The file only shows buttons turning off after a purchase in the same visit. I am not sure that owned-at-load buttons are disabled the same way, so pinning that down would assert more than I know. The existing tests keep their calls and checks, and the skipped-ad case still resets `Advertisement.result` in its own finally. The new ad test sends only finished results, so it does not touch that global.

@@ -1,8 +1,8 @@
 /*
  * Checks the shop scene: item buttons and their prices, buying with crystals, rewarded ads limited
  * to three a day, and crystal packs bought through the in-app store. Shop starts the scene with a
- * given crystal count and watched-ad count. Results are read from the camera's mainShopScript,
- * then from the save after leaving.
+ * given crystal count, watched-ad count and, optionally, a list of already owned item ids. Results
+ * are read from the camera's mainShopScript, then from the save after leaving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,13 @@
 
 public class ShopTests
 {
-    static Game Shop(int crystals, int watched = 0) =>
-        new Game(Game.NewSave(d => { d.userCrystals = crystals; d.todayWatchedADs = watched; }), scene: "shop").Run("wait 1");
+    static Game Shop(int crystals, int watched = 0, int[] owned = null) =>
+        new Game(Game.NewSave(d =>
+        {
+            d.userCrystals = crystals;
+            d.todayWatchedADs = watched;
+            if (owned != null) d.inventoryItems = new List<int>(owned);
+        }), scene: "shop").Run("wait 1");
 
     static mainShopScript Main => Game.Find<mainShopScript>("Main Camera");
 
@@ -50,6 +55,19 @@
     }
 
     [Fact]
+    public void BuyingKeepsItemsAlreadyOwned()
+    {
+        // Item 5 is owned before the shop opens. Buying item 3 for 8 crystals (three taps, the first
+        // spending nothing) must add it after item 5, not replace the inventory.
+        var g = Shop(12, owned: new[] { 5 });
+        g.Run("tap 1.7 -0.7", "wait 0.1", "tap 1.7 -0.7", "wait 0.1", "tap 1.7 -0.7", "wait 0.1");
+        Assert.Equal(4, Main.userCrystals);
+        g.Run("key Escape", "wait 1");
+        Assert.Equal(4, g.Save.userCrystals);
+        Assert.Equal(new List<int> { 5, 3 }, g.Save.inventoryItems);
+    }
+
+    [Fact]
     public void RewardedAdGivesACrystalThreeTimesADayAndOtherResultsShowWoops()
     {
         var g = Shop(0);
@@ -70,6 +88,24 @@
         try { Player.Command("send \"Main Camera\" watchADforCrystals"); }
         finally { Advertisement.result = ShowResult.Finished; }
         Assert.True(GameObject.Find("woopsButton") != null);
+        Assert.Equal(0, Main.userCrystals);
+    }
+
+    [Fact]
+    public void AdsWatchedBeforeOpeningTheShopCountTowardTheDailyLimit()
+    {
+        // Two ads were already watched today, so of two more finished ads only one pays.
+        var g = Shop(0, watched: 2);
+        for (int i = 0; i < 2; i++) g.Run("send \"Main Camera\" watchADforCrystals", "wait 0.1");
+        Assert.Equal(1, Main.userCrystals);
+        Assert.Equal(("watches0", Color.gray), (GameObject.Find("adwatch").GetComponent<UnityEngine.UI.Image>().sprite.name,
+            GameObject.Find("adIcon").GetComponent<UnityEngine.UI.Image>().color));
+        g.Run("pause");
+        Assert.Equal((1, 3), (g.Save.userCrystals, g.Save.todayWatchedADs));
+
+        // Opening the shop with the limit already reached pays nothing at all.
+        g = Shop(0, watched: 3);
+        g.Run("send \"Main Camera\" watchADforCrystals", "wait 0.1");
         Assert.Equal(0, Main.userCrystals);
     }
 
